Looking ahead at the following instruction is only tested on short straight-line traces of addi and nop. Loads, stores, branches, the versioned headers and the opcode cache are only ever read straight through, so a peek that disturbs an effective address, a branch target or the cache would go unnoticed. The tests should show that a trace reads the same whether or not the caller looks ahead, on every instruction or just one, including in loops replayed from the cache and at the end of a trace. Existing checks must all remain.

TraceReader offers two ways to get at an instruction: ReadInstruction, which advances, and GetFollowingInstruction, which is supposed to look ahead without advancing. The trace is a stream of words whose meaning depends on what came before, so looking ahead is the delicate operation here. The tests ought to press hardest on it, and at present they do not.

The tests for headers, the opcode cache, memory accesses and branches all go through Read, which just calls ReadInstruction until it fails. Peeking appears only in its own facts, on words such as 0x100, Addi, Nop, Addi. In such a trace every word after the start address is one opcode and every address is the previous one plus four. Almost any peeking scheme gets that right.

The interesting traces have operand words. A load is followed by its effective address, a branch by its target, and from version 1 an opcode already seen at an address is left out altogether. To look past a lwz, the reader has to have dealt with the address word of that lwz; to look past a branch it has to know the target. If a peek consumed one word too many or too few, or registered an opcode in the cache at the wrong moment, everything after it would shift, and no present test would say so.

I want one general property rather than a handful of special cases: a trace yields the same instructions whether or not the caller peeks. That property applies to every trace the file already contains. So the plan is a second helper, ReadPeeking, next to Read, which opens the same words with a fresh reader, peeks after each instruction, and checks that what the peek announced is what the next read returns. It also checks that a peek fails exactly when the next read fails.

The alternative is to make Read itself peek all the time. I decide against it, because then reading straight through would lose its coverage, and the counter check in BranchesReadTheirTarget would start to depend on whether a peeked branch is counted once. That is probably the case, but it is a separate question that still has to be checked, so the counter assertion stays on the plain reader. Keeping both helpers also makes a failure easier to place: if only the peeking pass fails, the fault is in the look-ahead.

For the announcement I compare just the instruction address and the opcode, through a small Fetch helper that returns the pair. Those are the two fields the existing peeking tests already expect from GetFollowingInstruction. Whether a peek should also fill in the access and the data address is not something the tests settle today, and I do not want to invent a contract. What I do insist on is that the instruction handed out by the read after a peek carries the full access, size and address, because there the caller is owed the same answer as without peeking.

There is one trap in the helper. If InstructionExecution is a reference type, a reused variable could alias an object already stored in the list, and a failing peek that clears the address would then damage the recorded result. The helper therefore uses a fresh instance for every peek and for every read. That costs nothing and keeps the comparison honest either way.

The existing theories then gain the second pass cheaply. Each header row checks that the peeking pass also gives the single instruction at 0x1000 with Addi. For the row 0x80610008 with effective address 0x8000, today the words 0x100, op, ea, Nop are read once and must give MEM_Read, 4 bytes, 0x8000, then an instruction at 0x104. With the change the same four assertions run on both lists, so a peek that lost the 0x8000 or mistook it for an opcode would fail there. The branch rows likewise must reach 0x5000 when peeked.

The cache deserves its own case, since the present version 1 trace has no memory access in its loop. I use a loop of lwz, stw and b starting at 0x1000, run twice, then a jump to 0x2000 where a nop sits. After the first round the recorder writes only 0x8010, 0x8014 and 0x2000 for the second, then Nop. The expected addresses are 0x1000, 0x1004, 0x1008, the same three again, and 0x2000, with data addresses 0x8000, 0x8004, 0x8010 and 0x8014 for the four accesses. In version 0 the opcodes are all written out and the result must be identical.

Peeking on every step could hide a fault that only shows when peeked and unpeeked reads alternate, for instance when a remembered look-ahead is not dropped after use. So ReadPeeking takes an optional index that limits it to one peek, and the loop test goes through all seven positions in turn. Together with the plain pass and the fully peeked pass that is nine readings per header, each of a tiny file, which is a small price.

The end of a trace is the other edge. The present check that peeking fails there and leaves address 0 follows a nop. I add traces that end in an effective address and in a branch target, 0x100, Lwz, 0x8000 and 0x100, B, 0x5000. In both the single instruction reads fine, the peek has to fail with address 0, and a further read has to fail too. I deliberately keep the branch target outside anything recorded: in a cached trace that ends by jumping back, the reader could arguably continue from the cache, and that is not a question for this work.

FollowingInstructionIsPeekedNotConsumed also has a small gap I can close while on the subject. After the peek it checks just the address 0x104, and after the read just the opcode Nop. Checking the pair both times says what the test name promises: the same instruction comes back, complete, from both calls. I leave out peeking twice in a row without a read between, because the existing tests do not say what that should return.

No production behaviour changes, and every current assertion survives, either as it stands or as part of a wider one. The new expectations are worked out from the recording rules that the existing traces demonstrate, so if one fails, I should look at the reader before doubting the test. The tests still have to be run against the reader to confirm that.

@@ -8,6 +8,7 @@
 public class TraceReaderTests
 {
     const uint TRAC = 0x54524143, MODL = 0x4D4F444C, MMAP = 0x4D4D4150, Addi = 0x38600001, Nop = 0x60000000, B = 0x4BFFFFFC;
+    const uint Lwz = 0x80610008, Stw = 0x90610008;
 
     // Writes the words big-endian as the trace recorder does, opens the trace and reads every instruction.
     static (bool opened, List<InstructionExecution> list, TraceReader reader) Read(params uint[] words)
@@ -18,6 +19,33 @@
         for (var i = new InstructionExecution(); opened && reader.ReadInstruction(ref i); i = new InstructionExecution())
             list.Add(i);
         return (opened, list, reader);
+    }
+
+    static (uint, uint) Fetch(InstructionExecution i) => (i.InstructionAddress, i.Instruction);
+
+    // Reads the trace with a peek after every instruction, or just after the one at the given index.
+    // Each peek has to announce what the next read returns, and to fail when that read fails.
+    static List<InstructionExecution> ReadPeeking(uint[] words, int only = -1)
+    {
+        var reader = new TraceReader();
+        Assert.True(Open(reader, words));
+        var list = new List<InstructionExecution>();
+        var current = new InstructionExecution();
+        bool more = reader.ReadInstruction(ref current);
+        for (int n = 0; more; n++)
+        {
+            list.Add(current);
+            var announced = new InstructionExecution();
+            bool peek = only < 0 || only == n;
+            bool peeked = peek && reader.GetFollowingInstruction(ref announced);
+            current = new InstructionExecution();
+            more = reader.ReadInstruction(ref current);
+            if (peek)
+                Assert.Equal(more, peeked);
+            if (peek && more)
+                Assert.Equal(Fetch(current), Fetch(announced));
+        }
+        return list;
     }
 
     static bool Open(TraceReader reader, uint[] words)
@@ -43,6 +71,7 @@
         var i = Assert.Single(list);
         Assert.Equal(0x1000u, i.InstructionAddress);
         Assert.Equal(Addi, i.Instruction);
+        Assert.Equal((0x1000u, Addi), Fetch(Assert.Single(ReadPeeking(words))));
     }
 
     [Theory]
@@ -57,9 +86,9 @@
     public void OpcodeCacheLeavesOutKnownOpcodesFromVersion1()
     {
         // addi, b back to 0x1000, then both again from the cache, b to 0x2000, addi (new address: opcode present)
-        var v1 = Read(TRAC, 1, 0x1000, Addi, B, 0x1000, 0x2000, Addi).list;
-        var v0 = Read(TRAC, 0, 0x1000, Addi, B, 0x1000, Addi, B, 0x2000, Addi).list;
-        foreach (var list in new[] { v1, v0 })
+        uint[] v1 = { TRAC, 1, 0x1000, Addi, B, 0x1000, 0x2000, Addi };
+        uint[] v0 = { TRAC, 0, 0x1000, Addi, B, 0x1000, Addi, B, 0x2000, Addi };
+        foreach (var list in new[] { Read(v1).list, ReadPeeking(v1), Read(v0).list, ReadPeeking(v0) })
         {
             Assert.Equal(new uint[] { 0x1000, 0x1004, 0x1000, 0x1004, 0x2000 }, list.Select(i => i.InstructionAddress));
             Assert.Equal(new[] { Addi, B, Addi, B, Addi }, list.Select(i => i.Instruction));
@@ -81,11 +110,14 @@
     [InlineData(0x7C0000ACu, 0x800Cu, MemoryAccess.MEM_Flush, 128u, 0x8008u)]  // dcbf
     public void LoadsAndStoresCarryTheirEffectiveAddress(uint op, uint ea, MemoryAccess access, uint size, uint address)
     {
-        var list = Read(0x100, op, ea, Nop).list;
-        Assert.Equal(2, list.Count);
-        Assert.Equal((access, size, address), (list[0].Access, list[0].DataSize, list[0].DataAddress));
-        Assert.Equal(0x104u, list[1].InstructionAddress);
-        Assert.Equal(MemoryAccess.MEM_None, list[1].Access);
+        uint[] words = { 0x100, op, ea, Nop };
+        foreach (var list in new[] { Read(words).list, ReadPeeking(words) })
+        {
+            Assert.Equal(2, list.Count);
+            Assert.Equal((access, size, address), (list[0].Access, list[0].DataSize, list[0].DataAddress));
+            Assert.Equal(0x104u, list[1].InstructionAddress);
+            Assert.Equal(MemoryAccess.MEM_None, list[1].Access);
+        }
     }
 
     [Theory]
@@ -99,8 +131,10 @@
     [InlineData(0x0C000000u, BigCounters.BC_Count)]                     // twi
     public void BranchesReadTheirTarget(uint op, BigCounters counter)
     {
-        var (_, list, reader) = Read(0x100, op, 0x5000, Nop);
+        uint[] words = { 0x100, op, 0x5000, Nop };
+        var (_, list, reader) = Read(words);
         Assert.Equal(new uint[] { 0x100, 0x5000 }, list.Select(i => i.InstructionAddress));
+        Assert.Equal(new uint[] { 0x100, 0x5000 }, ReadPeeking(words).Select(i => i.InstructionAddress));
         if (counter != BigCounters.BC_Count)
             Assert.Equal(1u, reader.GetGlobals().g_bigCounters[(int)counter]);
     }
@@ -113,12 +147,49 @@
         var i = new InstructionExecution();
         Assert.True(reader.ReadInstruction(ref i));
         Assert.True(reader.GetFollowingInstruction(ref i));
-        Assert.Equal(0x104u, i.InstructionAddress);
+        Assert.Equal((0x104u, Nop), Fetch(i));
         Assert.True(reader.ReadInstruction(ref i));
-        Assert.Equal(Nop, i.Instruction);
+        Assert.Equal((0x104u, Nop), Fetch(i));
         Assert.False(reader.GetFollowingInstruction(ref i));
         Assert.Equal(0u, i.InstructionAddress);
         Assert.False(reader.ReadInstruction(ref i));
+    }
+
+    [Theory]
+    [InlineData(new uint[] { 0x100, Lwz, 0x8000 })]   // ends with an effective address
+    [InlineData(new uint[] { 0x100, B, 0x5000 })]     // ends with a branch target
+    public void NothingFollowsTheLastInstruction(uint[] words)
+    {
+        var reader = new TraceReader();
+        Assert.True(Open(reader, words));
+        var i = new InstructionExecution();
+        Assert.True(reader.ReadInstruction(ref i));
+        Assert.False(reader.GetFollowingInstruction(ref i));
+        Assert.Equal(0u, i.InstructionAddress);
+        Assert.False(reader.ReadInstruction(ref i));
+    }
+
+    [Theory]
+    [InlineData(new uint[] { TRAC, 0 }, false)]
+    [InlineData(new uint[] { TRAC, 1 }, true)]
+    [InlineData(new uint[] { TRAC, 2, MMAP, 3, 1, 2, 3 }, true)]
+    [InlineData(new uint[] { TRAC, 3, MODL, 2, 7, 8, MMAP, 0 }, true)]
+    public void LoopsReadTheSameWhereverTheCallerPeeks(uint[] header, bool cached)
+    {
+        // lwz, stw, b back to 0x1000; the same again with b to 0x2000, where a nop ends the trace
+        uint[] body = cached
+            ? new uint[] { 0x1000, Lwz, 0x8000, Stw, 0x8004, B, 0x1000, 0x8010, 0x8014, 0x2000, Nop }
+            : new uint[] { 0x1000, Lwz, 0x8000, Stw, 0x8004, B, 0x1000, Lwz, 0x8010, Stw, 0x8014, B, 0x2000, Nop };
+        uint[] words = header.Concat(body).ToArray();
+        var lists = new List<List<InstructionExecution>> { Read(words).list, ReadPeeking(words) };
+        for (int only = 0; only < 7; only++)
+            lists.Add(ReadPeeking(words, only));
+        foreach (var list in lists)
+        {
+            Assert.Equal(new uint[] { 0x1000, 0x1004, 0x1008, 0x1000, 0x1004, 0x1008, 0x2000 }, list.Select(i => i.InstructionAddress));
+            Assert.Equal(new[] { Lwz, Stw, B, Lwz, Stw, B, Nop }, list.Select(i => i.Instruction));
+            Assert.Equal(new uint[] { 0x8000, 0x8004, 0x8010, 0x8014 }, new[] { 0, 1, 3, 4 }.Select(n => list[n].DataAddress));
+        }
     }
 
     [Fact]
